A view model whose Execute_ method takes one parameter can only restrict its command with a CanExecute_ method taking that same parameter. Many such rules depend only on view model state, so authors naturally write CanExecute_ with no parameter. Today that method is silently ignored and the command is built with no restriction at all. A parameterless CanExecute_ should be honoured for these commands too. When a matching one with the parameter exists, it should still be preferred. Existing view models whose parameterless method was ignored will start obeying it, which is intended.

The command is assembled from two delegates. When Execute_ has exactly one parameter, predicateType becomes Predicate<> closed over that parameter's type, and CanExecute_ is bound against that type alone. The bind is made with throwOnBindFailure set to false, so a method that exists but has no parameter gives the same null as a method that does not exist. Activator.CreateInstance then receives only the execute delegate, and nothing tells the author that the rule was dropped.

Take a view model with Execute_Delete(string id) and bool CanExecute_Delete() that returns false while nothing may be deleted. Under the present lines predicateType is Predicate<string>, the bind returns null, and the RelayCommand<string> is created with { execute }. The command has no condition, so a bound button stays enabled although the view model says no. With the new lines the first bind still returns null, a second bind as Func<bool> succeeds, and the command is created with { execute, canExecute }, where canExecute asks CanExecute_Delete and yields false for whatever id is passed.

Now suppose the same view model has bool CanExecute_Delete(string id). The first bind succeeds, the second is never tried, and the result is what it is today. The same holds if both overloads exist: the one that sees the parameter is the more specific rule, so it wins. I want that order fixed, because reversing it would change the behaviour of commands that work correctly now.

A Func<bool> cannot be handed to RelayCommand<T> in place of the predicate, so something has to take the argument and discard it. The parameter type is only known at run time, which rules out a plain lambda written inside Intercept. A small generic class closed over that type, holding the Func<bool> and exposing a method of the right shape, fits the MakeGenericType style already used for the action, predicate and command types. Compiling an expression tree would also work, but it is heavier and harder to read for a single forwarded call.

Lifetime needs care here. Some versions of MVVM Light keep only a weak reference to the target of the delegates given to RelayCommand, and I should assume the version in use may be one of them. For a directly bound CanExecute_ the target is the view model, which something else keeps alive. For the adapter the target would be the adapter object itself, which nobody else references, so it could be collected and the command would then probably report that it cannot execute. The interceptor therefore keeps each adapter in a list, next to the dictionary that keeps the commands. One adapter is added per command built this way, so the list grows no faster than the number of such commands.

The fallback is confined to commands that take a parameter. I hoist the parameter type out of the else branch, starting as null, so that a non-null value marks exactly that case. For a parameterless command predicateType is already Func<bool>, and a second identical bind would be pointless. The opposite mismatch, a parameterless Execute_ with a CanExecute_ that expects an argument, stays unbound, since there is no meaningful value to supply.

A CanExecute_ that fits neither shape, for example one returning a string, still yields null from both binds, and the command is created with only its execute delegate. I considered throwing there, but that would turn view models that load today into failures. The comment beside the bind says that a null there means no condition, which is no longer the whole story for the first attempt, so it has to be reworded.

The one visible consequence for existing code is that a parameterless CanExecute_ beside a one-parameter Execute_ stops being dead code. A command that was always available may now be disabled, which is what its author evidently meant. It is still worth searching the view models for such pairs beforehand, in case one holds a stale rule that nobody noticed.

Tests should pin down four cases for a one-parameter Execute_: a parameterless CanExecute_ whose result is followed as it switches between true and false, a CanExecute_ with the parameter that receives the actual value, both overloads together with the parameterised one chosen, and none at all with the command unrestricted. One value type parameter such as int is worth including, because the adapter is closed over that type. A further test should force a garbage collection between building the command and querying it while the interceptor is still referenced, since that is the failure the list exists to prevent.

@@ -3,7 +3,8 @@
  * from matching Execute_ and optional CanExecute_ methods. Every other call passes through to the
  * target, and then a CommandInvoke operator event log entry is written. The first read of a
  * command property builds the command by reflection and stores it. Later reads return the stored
- * object without reaching the real getter.
+ * object without reaching the real getter. For a command that takes a parameter, CanExecute_ may
+ * take that parameter or none; the form with the parameter is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// property is resolved by reflection once per interceptor instance.
         /// </summary>
         private readonly Dictionary<string, object> commands = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Keeps the adapters for parameterless CanExecute_ methods alive, because a RelayCommand
+        /// may hold only a weak reference to the target of its delegates.
+        /// </summary>
+        private readonly List<object> parameterlessGuards = new List<object>();
 
         public void Intercept(IInvocation invocation)
         {
@@ -41,6 +48,8 @@
 
                 var executeParameters = executeMethod.GetParameters();
                 Type actionType, predicateType, relayCommandType;
+                // Stays null when the command takes no parameter.
+                Type parametertype = null;
 
                 // An Execute_ method with a single parameter selects the generic RelayCommand<T>
                 // with that parameter type; any other parameter count uses the parameterless
@@ -53,7 +62,7 @@
                 }
                 else
                 {
-                    var parametertype = executeParameters[0].ParameterType;
+                    parametertype = executeParameters[0].ParameterType;
                     actionType = typeof(Action<>).MakeGenericType(parametertype);
                     predicateType = typeof(Predicate<>).MakeGenericType(parametertype);
                     relayCommandType = typeof(RelayCommand<>).MakeGenericType(parametertype);
@@ -61,9 +70,14 @@
 
                 var execute = Delegate.CreateDelegate(actionType, invocation.InvocationTarget, ExecutePrefix + commandName);
                 // Passing false for throwOnBindFailure makes this return null when no matching
-                // CanExecute_ method exists, so the command is then created with only an execute
-                // delegate.
+                // CanExecute_ method exists. A command with a parameter then falls back to a
+                // parameterless CanExecute_; if that is missing too, the command is created with
+                // only an execute delegate.
                 var canExecute = Delegate.CreateDelegate(predicateType, invocation.InvocationTarget, CanExecutePrefix + commandName, false, false);
+                if (canExecute == null && parametertype != null)
+                {
+                    canExecute = CreateParameterlessGuard(invocation.InvocationTarget, CanExecutePrefix + commandName, parametertype, predicateType);
+                }
                 var commandImpl = Activator.CreateInstance(relayCommandType, canExecute == null ? new object[] { execute } : new object[] { execute, canExecute });
 
                 commands.Add(cname, commandImpl);
@@ -77,5 +91,37 @@
         }
         private const string ExecutePrefix = "Execute_";
         private const string CanExecutePrefix = "CanExecute_";
+
+        /// <summary>
+        /// Wraps a parameterless CanExecute_ method in a predicate of the command's parameter type.
+        /// Returns null when the target has no such method.
+        /// </summary>
+        private Delegate CreateParameterlessGuard(object target, string methodName, Type parameterType, Type predicateType)
+        {
+            var check = Delegate.CreateDelegate(typeof(Func<bool>), target, methodName, false, false);
+            if (check == null)
+            {
+                return null;
+            }
+
+            var guard = Activator.CreateInstance(typeof(ParameterlessGuard<>).MakeGenericType(parameterType), check);
+            parameterlessGuards.Add(guard);
+            return Delegate.CreateDelegate(predicateType, guard, "CanExecute");
+        }
+
+        private class ParameterlessGuard<T>
+        {
+            private readonly Func<bool> check;
+
+            public ParameterlessGuard(Func<bool> check)
+            {
+                this.check = check;
+            }
+
+            public bool CanExecute(T parameter)
+            {
+                return check();
+            }
+        }
     }
 }
